The chest detail view puts every reward on its first page, however many the chest level has. The arrows step through pages that never receive content, and the text below reads the same wherever the player is. A long reward list should be spread over as many pages as it needs, with a tunable number of rewards per page. Arrows and dragging should agree on the current page, and each opening should start at the first. When there are several pages, the text should also show the position, such as 2/3. Short lists should look as they do now.

The view already has most of what paging needs: a scroll view, an outer grid of pages, a centering component, two arrow handlers and a curIndex. What it lacks is content for any page but the first. RefreshData takes child 0 of the outer grid, activates it, finds its inner Grid and hands the entire prop list to InitLevelRewardItems. A level with many rewards therefore crowds one page, and nothing in RefreshData touches another page.

The arrows do not make up for that. The right arrow moves only while curIndex is below grid.transform.childCount - 1, so with a single page in the outer grid it does nothing. If the prefab does hold further pages, the arrow centers one that RefreshData has never filled. Either way the player cannot reach more rewards by paging, and the label gives no hint, because onChildCenter builds its text from num alone.

curIndex has two weaknesses that stay mostly hidden while there is only one real page. Only the arrow handlers move it, so a drag that settles on another page leaves it behind. Show also does not reset it, although it resets the scroll position, so an index left over from the last visit survives into the next one. Once pages carry content, both turn into wrong steps: the arrow would jump relative to a page the player is no longer on.

I consider two meanings for a page. One is a chest level per page, with the arrows walking the levels. That needs to know which levels have a config entry, and this class only builds a key from ChestId and ChestLevel and reads it. Probing for neighbouring keys would rest on how the config helper answers a missing one, which I would have to check. The other meaning is a slice of the current reward list, which needs nothing beyond the data already parsed. I take the second, and the config key and its JSON shape stay as they are.

The number of rewards per page depends on the artwork, so it becomes a serialized field, rewardsPerPage, with a default of 8. I could derive it from the panel size and the inner grid's cell size, but a page probably has margins or a background that such arithmetic would miss. The value 8 is my own starting point and has to be checked against the prefab. A value of zero or less keeps all rewards on one page, which gives a designer a plain way to turn paging off.

The filling moves into InitPages. It works out the page size, then the page count by rounding up, with a minimum of one. For each page it reuses an existing child of the outer grid or clones the first child through NGUITools.AddChild, activates it, and passes the matching slice of the list to InitLevelRewardItems. That method already takes a grid and a list, so a GetRange slice fits its signature and it needs no change. It probably also trims surplus icons, which matters here because a clone starts with whatever icons the first page holds at that moment.

Pages beyond the count are hidden and not destroyed. Unity defers Destroy to the end of the frame, so a destroyed page would still be counted as a child if the view were refreshed again in the same frame. Hidden pages can also be reused when a larger chest is opened later. The price is that the child count no longer says how many pages are in use, so I keep a pages list of the active ones and measure the arrow bounds against that. Any extra page the prefab happens to contain is now hidden too when the rewards do not need it.

Take 20 rewards with the default of 8. Under the present lines all 20 go to the first page, and with one child in the outer grid the right arrow compares 0 with 0 and stays put. Under the new lines the count is (20 + 7) / 8, which is 3 in integer division. The slices start at 0, 8 and 16 and hold 8, 8 and 4 rewards. For a count range of 1 to 3 the label keeps its current sentence and gains " (1/3)" at the end, then " (2/3)" after one step right.

Now reopen the same view for a level with 5 rewards. The count is (5 + 7) / 8, which is 1, so the first page gets all five and the other two are hidden. The right arrow compares 0 with 0 and does nothing, and the label has no suffix because there is only one page. This is what a short list shows today. An empty list also gives one page with a slice of zero items, so the first page is still activated and passed on with an empty list.

For the current page I want one place that decides it, and onChildCenter is the natural one because it already receives the centered object. It looks that object up in pages and moves curIndex when it finds it. A null argument, or an object that is not a page in use, leaves the index alone and only rewrites the text, so a caller passing null still gets a valid label. Both arrows go through GoToPage, which centers the target and then calls onChildCenter, so they no longer change the index themselves.

Dragging is covered by the onFinished callback of UICenterOnChild, hooked up in Awake. When the spring comes to rest, OnPageSettled passes centeredObject to onChildCenter. After an arrow click the same callback runs again with the page already chosen, so it does no harm. One case needs care: the component may center something before the view has ever been shown, when num is still unset. pages is empty then, and OnPageSettled returns early.

Show passes the first page to onChildCenter where it used to pass null. That sets curIndex back to 0 on every opening, in step with the ResetPosition calls on either side of it. InitPages always leaves at least one entry in pages, so taking pages[0] there is safe.

The public surface does not move. XLua has generated delegates that return DetailInfoHandler, so the class name and the type it is handed out as stay, and the public handlers keep their names and signatures since prefab buttons are probably bound to them by name. If the hotfix bindings cover private methods as well, they probably need to be generated again. The class summary and the comments about the ignored argument and the single filled page stop being true, so they change along with the code.

A test should pin down the page count at the edges: 0, 8, 9 and 20 rewards should give 1, 1, 2 and 3 pages, and 20 rewards with rewardsPerPage at 0 should give one page of 20. It should check that the slices joined together equal the original list in order. It should open a three-page chest, step to the last page, reopen with 5 rewards and expect one active page, index 0 and no suffix. In the running game I would also drag to page two and press the left arrow, which must land on page one, and confirm that the outer grid's cell size lays cloned pages side by side.

@@ -16,8 +16,11 @@
     /// ChestLevel before Show. The static Instance creates the view from the DetailInfo prefab the
     /// first time it is used. RefreshData reads a config string keyed by chest id and level and
     /// parses it as JSON. The first element of the result is a count range and the second is a list
-    /// of reward prop ids, which fill the inner grid of the first page. onChildCenter ignores its
-    /// argument and always writes that same range to the label. Show takes a
+    /// of reward prop ids, which are spread over as many pages as they need, rewardsPerPage to a
+    /// page. Missing pages are cloned from the first one and unused pages are hidden. The arrows
+    /// and dragging both move between the pages in use, and onChildCenter keeps curIndex and the
+    /// label in step with the centered page. The label shows the count range and, when there is
+    /// more than one page, the position among the pages. Show takes a
     /// NotDeletegateViewRetain and Out releases it.
     /// </summary>
     public class DetailInfoHandler : IView
@@ -59,6 +62,12 @@
         [SerializeField]
         private int chestId;
         public int ChestId { get { return chestId; } set { chestId = value; } }
+        /// <summary>
+        /// How many rewards fit on one page of the prefab. Zero or less puts all rewards on a
+        /// single page.
+        /// </summary>
+        [SerializeField]
+        private int rewardsPerPage = 8;
 
         //程序控制
         private UIScrollView scroll;
@@ -68,7 +77,15 @@
         private UILabel lbl_awardNum;
         //数据
         private PropInv curChest;
+        /// <summary>
+        /// Index in pages of the page the player is looking at.
+        /// </summary>
         private int curIndex;
+        /// <summary>
+        /// The pages in use, from left to right. The outer grid can have more children than this,
+        /// because pages that are not needed are only hidden.
+        /// </summary>
+        private readonly List<Transform> pages = new List<Transform>();
 
         protected override void Awake()
         {
@@ -78,6 +95,8 @@
             grid = transform.Find("content/ScrollView/Grid").GetComponent<UIGrid>();
             centerOnChild = transform.Find("content/ScrollView/Grid").GetComponent<UICenterOnChild>();
             lbl_awardNum = transform.Find("content/rewardnum").GetComponent<UILabel>();
+            // Dragging changes the page without going through the arrows.
+            centerOnChild.onFinished += OnPageSettled;
         }
 
         public override void Enter()
@@ -96,8 +115,9 @@
             base.Show();
             RefreshData();
             scroll.ResetPosition();
-            // Passing null is fine here because onChildCenter never reads its argument.
-            onChildCenter(null);
+            // Every opening starts at the first page, wherever the last visit ended. InitPages
+            // always leaves at least one page in use.
+            onChildCenter(pages[0].gameObject);
             scroll.ResetPosition();
         }
 
@@ -113,12 +133,7 @@
 
         private void RefreshData()
         {
-            // Only the first page is filled; it is activated in case an earlier trim had hidden
-            // it.
-            Transform modelItem = grid.transform.GetChild(0);
-            Transform item = modelItem;
-            item.gameObject.SetActive(true);
-            UIGrid itemGrid = item.Find("Grid").GetComponent<UIGrid>();
+            // ChestId and ChestLevel select the config entry whose rewards fill the pages.
             string rewards_level_info_str = SysConfigHelper.Instance.getValue(KEY_CHALLENGE_CHEST_REWARDS_LEVEL_INFO + ChestId + "_" + ChestLevel);
             Debuger.Log("rewards_str " + rewards_level_info_str);
 
@@ -133,8 +148,62 @@
             Debuger.Log("num count " + num.Count);
             Debuger.Log("prop count " + prop.Count);
 
-            InitLevelRewardItems(itemGrid, prop);
+            InitPages(prop);
+        }
+
+        /// <summary>
+        /// Spreads the rewards over the pages of the outer grid in list order. For example, 20
+        /// rewards at 8 per page give pages of 8, 8 and 4. An empty list still uses one page.
+        /// </summary>
+        private void InitPages(List<object> rewardlist)
+        {
+            // The outer grid's first child is the page template and must exist.
+            Transform modelPage = grid.transform.GetChild(0);
+            int pageSize = rewardsPerPage > 0 ? rewardsPerPage : Mathf.Max(1, rewardlist.Count);
+            int pageCount = Mathf.Max(1, (rewardlist.Count + pageSize - 1) / pageSize);
+
+            pages.Clear();
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Existing pages are reused and only missing ones are cloned from the template.
+                Transform page =
+                    i >= grid.transform.childCount ?
+                    NGUITools.AddChild(grid.gameObject, modelPage.gameObject).transform :
+                    grid.transform.GetChild(i);
+                page.gameObject.SetActive(true);
+                pages.Add(page);
+
+                int start = i * pageSize;
+                int count = Mathf.Min(pageSize, rewardlist.Count - start);
+                UIGrid itemGrid = page.Find("Grid").GetComponent<UIGrid>();
+                InitLevelRewardItems(itemGrid, rewardlist.GetRange(start, count));
+            }
+            // Pages left over from a longer list are hidden, so a later Show can use them again.
+            for (int i = pageCount, iMax = grid.transform.childCount; i < iMax; i++)
+            {
+                grid.transform.GetChild(i).gameObject.SetActive(false);
+            }
             grid.Reposition();
+        }
+
+        private void GoToPage(int index)
+        {
+            GameObject next = pages[index].gameObject;
+            centerOnChild.CenterOn(next.transform);
+            onChildCenter(next);
+        }
+
+        /// <summary>
+        /// Runs when the scroll view comes to rest on a page, after a drag or an arrow click.
+        /// </summary>
+        private void OnPageSettled()
+        {
+            // The grid may center itself before the first Show, when there is no data yet.
+            if (pages.Count == 0)
+            {
+                return;
+            }
+            onChildCenter(centerOnChild.centeredObject);
         }
 
         private void InitLevelRewardItems(UIGrid grid, List<object> rewardlist)
@@ -180,30 +249,38 @@
         {
             if (curIndex > 0)
             {
-                // The pre-decrement selects the page to the left; this class does not show or hide
-                // any arrows.
-                GameObject next = grid.transform.GetChild(--curIndex).gameObject;
-                centerOnChild.CenterOn(next.transform);
-                onChildCenter(next);
-
+                // This class does not show or hide any arrows; on the first page the click does
+                // nothing.
+                GoToPage(curIndex - 1);
             }
         }
 
         public void onClickBtn_RightArrow()
         {
-            if (curIndex < grid.transform.childCount - 1)
-            {
-                // Steps right only while a later child exists, so curIndex stays below childCount.
-                GameObject next = grid.transform.GetChild(++curIndex).gameObject;
-                centerOnChild.CenterOn(next.transform);
-                onChildCenter(next);
+            if (curIndex < pages.Count - 1)
+            {
+                // Bounded by the pages in use, because the grid may also hold hidden ones.
+                GoToPage(curIndex + 1);
             }
         }
 
         public void onChildCenter(GameObject centerObj)
         {
-            // The text is the same whichever page is centered, because it depends only on num.
-            lbl_awardNum.text = "宝箱内含有" + (int)(long)num[0] + "~" + (int)(long)num[1] + "个碎片，碎片内容为上图所示";
+            // Null, or an object that is not a page in use, leaves curIndex as it is and only
+            // rewrites the text.
+            int index = centerObj != null ? pages.IndexOf(centerObj.transform) : -1;
+            if (index >= 0)
+            {
+                curIndex = index;
+            }
+
+            // The range belongs to the whole chest, so only the page position differs by page.
+            string text = "宝箱内含有" + (int)(long)num[0] + "~" + (int)(long)num[1] + "个碎片，碎片内容为上图所示";
+            if (pages.Count > 1)
+            {
+                text += " (" + (curIndex + 1) + "/" + pages.Count + ")";
+            }
+            lbl_awardNum.text = text;
         }
 
         #endregion
